Every hook event for VibrationManager spells out its own target lookup. The four parameter types of PlayVibrationClipOneShot are written four times, and only a comment asks that the On and IL lists stay identical. If one drifts, or the game's method changes, the lookup yields null and nothing at that point says which method was wanted.

Each target's signature should be stated once and shared by the On and IL events, for subscribing and unsubscribing alike. When no matching public method exists, either action should throw a MissingMethodException naming the method and its expected parameter types. Existing subscribers must keep working unchanged.

The accessors in this file all do the same two things: find a method on global::VibrationManager by reflection, then hand it to HookEndpointManager together with the subscriber. The second step differs by side, with Add and Remove for On and Modify and Unmodify for IL. The first step ought to be the same for a given method, yet it is written out afresh in every accessor. Four methods, two sides and two accessors make sixteen separate lookups.

For GetMixer and StopAllVibration that is only a nuisance, because the lookup is a name plus Type.EmptyTypes. For PlayVibrationClipOneShot it is a real hazard. The list of VibrationData, VibrationTarget?, bool and string appears in the On add, the On remove, the IL add and the IL remove. The IL add even carries a comment saying its list must stay identical to the On lookup. That rule is kept by hand and nothing in the code enforces it.

The worst form of drift is between add and remove of the same event. If someone updates the list in add and misses the one in remove, subscribing works and unsubscribing looks for a different overload. The handler then stays attached, or the removal fails, depending on what the manager does with the argument it receives. Neither outcome points back at the list that was missed.

The second weakness is what happens when the lookup finds nothing. Type.GetMethod returns null in that case, and the present lines pass the result straight to the manager. I expect the manager to fail on a null method somewhere inside, probably with an error about a null argument, though I would have to check that in the library. Whatever it does, it receives no name or parameter types, so it cannot say which VibrationManager method was wanted.

The signature is in fact already stated once in a better place. The orig_ delegates take exactly the arguments of the method they stand for. The file header says that none of these delegates carries a self parameter, so there is nothing to strip from the front. The declaration of orig_PlayVibrationClipOneShot lists the same four types, in the same order, as the arrays in the accessors. If I read the parameter types from the delegate, the arrays become redundant.

So I want a small private helper, ResolveTarget, which takes the orig_ delegate type as a type argument and the method name as a string. It reads the parameters of the delegate's Invoke method, turns them into a Type array and calls the same GetMethod overload as today. Four internal methods, one per target, pair a delegate with a name. Both the On and the IL accessors call those, so each pairing exists in one place only.

The obvious alternative is four shared Type arrays, or four shared finder methods with the arrays written inside them. That would remove the drift between accessors, but the signature would still be stated in both the array and the delegate, and those two could part. I could also read the hook_ delegates, since they are already type arguments in every accessor. Their first parameter is orig, though, so I would have to skip it by position. The orig_ delegates need no such adjustment.

I considered storing the resolved methods in static fields and decided against it. A field initialiser would look up all four targets as soon as the class is touched, so one missing method could break the events for the other three. Resolving on each access keeps a failure confined to the event being used, which matches how the present code behaves. Subscribing is rare enough that a little extra reflection does not matter.

For an ordinary case, take a subscription to On.VibrationManager.PlayVibrationClipOneShot. Today the accessor builds an array of VibrationData, Nullable of VibrationTarget, bool and string and passes it to GetMethod. With the helper, the array read from orig_PlayVibrationClipOneShot holds those same four types in that order. The nullable wrapper survives because ParameterType reports the declared type as it stands. The name is the same too, so the same method is found and the same value reaches HookEndpointManager.Add. For GetMixer, the delegate has no parameters, so the array is empty, which is equivalent to Type.EmptyTypes.

For a failing case, suppose a game build changes StopAllVibrationsWithTag so that it takes a string and a bool. Today GetMethod is asked for a single string, returns null, and null goes to the manager. With the helper, the same call still returns null, but the accessor throws a MissingMethodException whose message reads "VibrationManager has no public method StopAllVibrationsWithTag(System.String) to hook." That tells a mod author at once which hook no longer fits the game. MissingMethodException is the standard type for this situation, so no new exception type is needed.

The failure applies to unsubscribing as well as subscribing, and to both sides. In the remove accessors a missing target already means null is passed on, so I do not see a useful removal being lost. It is still a visible difference for anyone who catches whatever exception comes out at present, and for that reason the task states it openly. When the target exists, nothing about registration changes: the type arguments hook_GetMixer and the others stay, and so does the value passed along.

The delegates take on a second role, and that deserves a comment. Until now the parameter list of orig_PlayVibrationClipOneShot only shaped the handler's call to orig; from here on it also decides which overload both hook kinds find. The warning about VibrationTarget? therefore belongs on that declaration, not in an accessor. The comments that describe individual lists in the accessors lose their subject and should go, and the header sentence about how each accessor resolves its method needs to match the new arrangement.

Visibility needs some care. The IL class is a separate type in another namespace, so the four finder methods cannot be private. Making them internal lets IL.VibrationManager reach them without offering mods anything new to depend on, and the generic helper itself can stay private. The event names, event types and delegate signatures all stay as they are, so code already subscribing should compile and bind as before. The only new import is System.Reflection, for MethodInfo and ParameterInfo.

A test should subscribe and then unsubscribe a handler on each of the eight events and check that neither step throws, because that exercises every pairing of delegate and name against the real VibrationManager. For PlayVibrationClipOneShot it should also check that the On and IL sides act on the same overload, and that a removed handler is no longer called. The missing method case is harder to reach through the public events, since it needs a game assembly without the method. If internals are open to the test project, it is enough to check that the parameter types of each finder's result equal those of the matching orig_ delegate.

@@ -2,12 +2,15 @@
  * Provides On and IL hook events for four global::VibrationManager methods: getting the mixer,
  * starting a one-shot clip, stopping all vibration, and stopping vibrations by tag. Unlike the
  * other vibration types, none of these delegates carries a self parameter, so handlers receive
- * only orig and the call's own arguments. Each accessor resolves its method by public name and
- * exact parameter types. It then registers the subscriber with HookEndpointManager, as a wrapper
- * on the On side and as an IL manipulator on the IL side.
+ * only orig and the call's own arguments. That also makes each orig delegate an exact statement
+ * of its method's signature, so the On and IL accessors share one lookup per method, made by
+ * public name and the parameter types of the orig delegate. A method that cannot be found is
+ * reported by name. The accessor then registers the subscriber with HookEndpointManager, as a
+ * wrapper on the On side and as an IL manipulator on the IL side.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -17,12 +20,11 @@
 		{
 			add
 			{
-				// This looks up the public GetMixer overload that takes no parameters.
-				HookEndpointManager.Add<hook_GetMixer>(typeof(global::VibrationManager).GetMethod("GetMixer", Type.EmptyTypes), value);
+				HookEndpointManager.Add<hook_GetMixer>(FindGetMixer(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_GetMixer>(typeof(global::VibrationManager).GetMethod("GetMixer", Type.EmptyTypes), value);
+				HookEndpointManager.Remove<hook_GetMixer>(FindGetMixer(), value);
 			}
 		}
 
@@ -30,26 +32,11 @@
 		{
 			add
 			{
-				// All four parameter types must match the declaration exactly, and
-				// VibrationTarget? is Nullable<VibrationTarget>, so a lookup using plain
-				// VibrationTarget would not find this overload.
-				HookEndpointManager.Add<hook_PlayVibrationClipOneShot>(typeof(global::VibrationManager).GetMethod("PlayVibrationClipOneShot", new[]
-				{
-					typeof(global::VibrationData),
-					typeof(global::VibrationTarget?),
-					typeof(bool),
-					typeof(string)
-				}), value);
+				HookEndpointManager.Add<hook_PlayVibrationClipOneShot>(FindPlayVibrationClipOneShot(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_PlayVibrationClipOneShot>(typeof(global::VibrationManager).GetMethod("PlayVibrationClipOneShot", new[]
-				{
-					typeof(global::VibrationData),
-					typeof(global::VibrationTarget?),
-					typeof(bool),
-					typeof(string)
-				}), value);
+				HookEndpointManager.Remove<hook_PlayVibrationClipOneShot>(FindPlayVibrationClipOneShot(), value);
 			}
 		}
 
@@ -57,11 +44,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_StopAllVibration>(typeof(global::VibrationManager).GetMethod("StopAllVibration", Type.EmptyTypes), value);
+				HookEndpointManager.Add<hook_StopAllVibration>(FindStopAllVibration(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_StopAllVibration>(typeof(global::VibrationManager).GetMethod("StopAllVibration", Type.EmptyTypes), value);
+				HookEndpointManager.Remove<hook_StopAllVibration>(FindStopAllVibration(), value);
 			}
 		}
 
@@ -69,24 +56,21 @@
 		{
 			add
 			{
-				// Only the public overload that takes a single string is matched.
-				HookEndpointManager.Add<hook_StopAllVibrationsWithTag>(typeof(global::VibrationManager).GetMethod("StopAllVibrationsWithTag", new[]
-				{
-					typeof(string)
-				}), value);
+				HookEndpointManager.Add<hook_StopAllVibrationsWithTag>(FindStopAllVibrationsWithTag(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_StopAllVibrationsWithTag>(typeof(global::VibrationManager).GetMethod("StopAllVibrationsWithTag", new[]
-				{
-					typeof(string)
-				}), value);
+				HookEndpointManager.Remove<hook_StopAllVibrationsWithTag>(FindStopAllVibrationsWithTag(), value);
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate global::VibrationMixer orig_GetMixer();
 
+		/// <summary>
+		/// This parameter list is also the lookup signature for both hook kinds. vibrationTarget
+		/// must stay nullable, because plain VibrationTarget would not find the method.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate global::VibrationEmission orig_PlayVibrationClipOneShot(global::VibrationData vibrationData, global::VibrationTarget? vibrationTarget, bool isLooping, string tag);
 
@@ -114,6 +98,44 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_StopAllVibrationsWithTag(orig_StopAllVibrationsWithTag orig, string tag);
+
+		// The IL events use these too, so both hook kinds always resolve the same overload.
+		internal static MethodInfo FindGetMixer()
+		{
+			return ResolveTarget<orig_GetMixer>("GetMixer");
+		}
+
+		internal static MethodInfo FindPlayVibrationClipOneShot()
+		{
+			return ResolveTarget<orig_PlayVibrationClipOneShot>("PlayVibrationClipOneShot");
+		}
+
+		internal static MethodInfo FindStopAllVibration()
+		{
+			return ResolveTarget<orig_StopAllVibration>("StopAllVibration");
+		}
+
+		internal static MethodInfo FindStopAllVibrationsWithTag()
+		{
+			return ResolveTarget<orig_StopAllVibrationsWithTag>("StopAllVibrationsWithTag");
+		}
+
+		/// <summary>
+		/// Finds the public VibrationManager method with the given name whose parameters are those
+		/// of the orig delegate TOrig. This works because no orig delegate here has a self parameter.
+		/// </summary>
+		private static MethodInfo ResolveTarget<TOrig>(string name) where TOrig : class
+		{
+			ParameterInfo[] parameters = typeof(TOrig).GetMethod("Invoke").GetParameters();
+			Type[] parameterTypes = Array.ConvertAll(parameters, parameter => parameter.ParameterType);
+			MethodInfo target = typeof(global::VibrationManager).GetMethod(name, parameterTypes);
+			if (target == null)
+			{
+				string signature = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.ToString()));
+				throw new MissingMethodException("VibrationManager has no public method " + name + "(" + signature + ") to hook.");
+			}
+			return target;
+		}
 	}
 }
 
@@ -123,11 +145,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.VibrationManager.hook_GetMixer>(typeof(global::VibrationManager).GetMethod("GetMixer", Type.EmptyTypes), value);
+				HookEndpointManager.Modify<On.VibrationManager.hook_GetMixer>(On.VibrationManager.FindGetMixer(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Unmodify<On.VibrationManager.hook_GetMixer>(typeof(global::VibrationManager).GetMethod("GetMixer", Type.EmptyTypes), value);
+				HookEndpointManager.Unmodify<On.VibrationManager.hook_GetMixer>(On.VibrationManager.FindGetMixer(), value);
 			}
 		}
 
@@ -135,25 +157,11 @@
 		{
 			add
 			{
-				// This parameter list must stay identical to the On lookup, so that both hook
-				// kinds resolve the same overload.
-				HookEndpointManager.Modify<On.VibrationManager.hook_PlayVibrationClipOneShot>(typeof(global::VibrationManager).GetMethod("PlayVibrationClipOneShot", new[]
-				{
-					typeof(global::VibrationData),
-					typeof(global::VibrationTarget?),
-					typeof(bool),
-					typeof(string)
-				}), value);
+				HookEndpointManager.Modify<On.VibrationManager.hook_PlayVibrationClipOneShot>(On.VibrationManager.FindPlayVibrationClipOneShot(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Unmodify<On.VibrationManager.hook_PlayVibrationClipOneShot>(typeof(global::VibrationManager).GetMethod("PlayVibrationClipOneShot", new[]
-				{
-					typeof(global::VibrationData),
-					typeof(global::VibrationTarget?),
-					typeof(bool),
-					typeof(string)
-				}), value);
+				HookEndpointManager.Unmodify<On.VibrationManager.hook_PlayVibrationClipOneShot>(On.VibrationManager.FindPlayVibrationClipOneShot(), value);
 			}
 		}
 
@@ -161,11 +169,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.VibrationManager.hook_StopAllVibration>(typeof(global::VibrationManager).GetMethod("StopAllVibration", Type.EmptyTypes), value);
+				HookEndpointManager.Modify<On.VibrationManager.hook_StopAllVibration>(On.VibrationManager.FindStopAllVibration(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Unmodify<On.VibrationManager.hook_StopAllVibration>(typeof(global::VibrationManager).GetMethod("StopAllVibration", Type.EmptyTypes), value);
+				HookEndpointManager.Unmodify<On.VibrationManager.hook_StopAllVibration>(On.VibrationManager.FindStopAllVibration(), value);
 			}
 		}
 
@@ -173,17 +181,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.VibrationManager.hook_StopAllVibrationsWithTag>(typeof(global::VibrationManager).GetMethod("StopAllVibrationsWithTag", new[]
-				{
-					typeof(string)
-				}), value);
+				HookEndpointManager.Modify<On.VibrationManager.hook_StopAllVibrationsWithTag>(On.VibrationManager.FindStopAllVibrationsWithTag(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Unmodify<On.VibrationManager.hook_StopAllVibrationsWithTag>(typeof(global::VibrationManager).GetMethod("StopAllVibrationsWithTag", new[]
-				{
-					typeof(string)
-				}), value);
+				HookEndpointManager.Unmodify<On.VibrationManager.hook_StopAllVibrationsWithTag>(On.VibrationManager.FindStopAllVibrationsWithTag(), value);
 			}
 		}
 	}
